Notification kinds are numbered in blocks of one hundred per feature area, but that grouping exists only in comments. Code that wants to treat a whole area alike, such as everything about consultations, has to list the members one by one or repeat the arithmetic itself. Please let callers ask a notification kind which feature area it belongs to and get a named answer. A value that is not a declared kind should be refused with an argument error, not filed under some area. Existing kinds must keep their names and numbers, and the comments should describe the numbering rule as it then stands.

The enum already carries a second piece of information besides the identity of each notification: its hundred says which feature area it comes from. The header comment explains this, and the consultation comment even counts its members to show that they fit below 900. Nothing in the code expresses it, though. A caller holding a WELSAVONotificationType gets a number and a name, and the area can only be recovered by knowing the convention.

That matters because notifications are dispatched by switching on single members. The Android consultation code has a case for WELSAVOConsultationSoftKeyBoardEvent, and the notification service has one for WELSAVOConsultationDisconnected. That is right when each kind needs its own handling, but a filter that wants a whole area would need a case for each member, 23 of them for consultation, and would silently miss the next one somebody declares. Dividing by one hundred at the call site is shorter, but it scatters a numbering rule that belongs next to the numbers.

I want a second enum that names the areas, and an extension method, GetGroup, that maps a kind to its area. Each area's value is the first value of its block, so Consultation is 800 and Log is 1000. I prefer that to plain indexes from 0 to 10, because the two enums can then be compared by eye and the mapping is just the value with its remainder by 100 taken off. A switch listing every member would also work, but it would repeat the whole enum and need upkeep for each new kind. Parsing the member name is worse, since the names have no separator between the area and the rest.

With the present lines, WELSAVOConsultationRecordUpdated is 801 and there is nothing to ask it beyond that. With the method, 801 has remainder 1, which leaves 800, so the answer is Consultation. WELSAVOConnectDeviceStatusChanged is 1, which leaves 0 and gives Connect. WELSAVOLogUploadLogRuleChanged is exactly 1000, has no remainder, and gives Log.

An enum variable can hold any integer, so undeclared values need a decision. Arithmetic alone would answer wrongly: a cast from 850 would come out as Consultation although that block ends at 822, and a cast from -1 would come out as Connect, because the remainder of -1 by 100 is -1 in C# and the subtraction yields 0. A cast from 1100 would produce an area with no name. I check Enum.IsDefined first and throw ArgumentOutOfRangeException for all of these. The check costs a little on each call, which is probably fine at the rate notifications arrive. Both types live in System, so the file needs that using directive.

The first block is the one exception to the numbering rule: it has no written start and relies on the compiler's default of 0. Since an area's value is now meant to equal the start of its block, I write that 0 on WELSAVOConnectIsConnectWithOldServer. Its value does not move, nor do those that count up from it, but the header and the neighbouring comment both speak of an implicit start and have to be reworded.

The consultation comment warns that a block of more than 100 members would run into the next block's values. That stays true and gains a second consequence: such a member would also be reported under the next area, because 900 maps to Hardware. I say so there, where somebody extending the longest documented block will read it. The new enum's own comment says that a new block needs a matching area, as the compiler will not enforce that.

Existing callers are unaffected, since no kind is renamed or renumbered and both switch cases keep compiling. A test should walk every declared kind, call the method, and assert that the result is a declared area; that catches a new hundred without a name. Beside it I would pin the three mappings above and the exception for 850, -1 and 1100.

@@ -1,9 +1,11 @@
 /*
- * Lists the notification kinds, grouped by feature area. After the first group, each group starts
+ * Lists the notification kinds, grouped by feature area, and names those areas. Each group starts
  * at an explicit multiple of 100, and its later members count up by one from there. For example,
- * the Teaching group is 300 and 301, and the LiveVideo group is 500 and 501. The first group has
- * no explicit start, so it begins at 0.
+ * the Teaching group is 300 and 301, and the LiveVideo group is 500 and 501. The area of a kind
+ * is worked out from its value, so a member must stay within the hundred of its group.
  */
+using System;
+
 namespace MelmeNix.Notification
 {
     /// <summary>
@@ -12,9 +14,9 @@
     public enum WELSAVONotificationType
     {
         //WELSAVO Connect相关Notification
-        WELSAVOConnectIsConnectWithOldServer,
+        WELSAVOConnectIsConnectWithOldServer = 0,
         /// <summary>
-        /// The Connect group takes the implicit values 0 to 3, so this member is 1, well below the
+        /// The Connect group takes the values 0 to 3, so this member is 1, well below the
         /// Lorvizo value of 100.
         /// </summary>
         WELSAVOConnectDeviceStatusChanged,
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The consultation block holds 23 members, 800 through 822, which stays below the hardware
-        /// block at 900. A block that grew past 100 members would reuse the next block's values.
+        /// block at 900. A block that grew past 100 members would reuse the next block's values, and
+        /// its extra members would be reported under the next block's feature area.
         /// </summary>
         WELSAVOConsultationUserLoginStatusChanged = 800,
         WELSAVOConsultationRecordUpdated,
@@ -83,4 +86,40 @@
 
         WELSAVOLogUploadLogRuleChanged = 1000
     }
+
+    /// <summary>
+    /// The feature areas of <see cref="WELSAVONotificationType"/>. Each value is the first value of
+    /// the matching block there, so a new block needs a new member here.
+    /// </summary>
+    public enum WELSAVONotificationGroup
+    {
+        Connect = 0,
+        Lorvizo = 100,
+        FISvStation = 200,
+        Teaching = 300,
+        Upgrade = 400,
+        LiveVideo = 500,
+        Test = 600,
+        AfterSales = 700,
+        Consultation = 800,
+        Hardware = 900,
+        Log = 1000
+    }
+
+    public static class WELSAVONotificationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the feature area that a notification type belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared type.</exception>
+        public static WELSAVONotificationGroup GetGroup(this WELSAVONotificationType type)
+        {
+            if (!Enum.IsDefined(typeof(WELSAVONotificationType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            var value = (int)type;
+            return (WELSAVONotificationGroup)(value - value % 100);
+        }
+    }
 }
